Putting null into a RowOrColumnCollection fails with the same "must be of type" error as putting in a foreign object, without naming the argument or what arrived. Callers need to tell the two mistakes apart. Code that catches ArgumentException must keep working.

OnValidate is the gate for every item written through List, and it has one test and one answer. Null and an object of another type both fail the "is" test and both get an ArgumentException with a fixed sentence and no parameter name. For null that sentence misleads: the typed setter accepts nothing but a RowOrColumn or null, so somebody using it is told about a type mistake that the compiler already rules out. For a foreign object coming in through the untyped list interface, the sentence leaves out the one useful fact, namely what the object is.

I want the distinction made in OnValidate itself, because the comment in the setter says it runs before OnSet, so a later hook is too late to give a better answer. Checking for null in each typed member would repeat the test and still miss untyped callers. ArgumentNullException derives from ArgumentException, so an existing catch of the latter still works. The null test has to come first, because the wrong-type message calls GetType on the value.

Take a null assigned to an existing index. Today it gives a plain ArgumentException whose ParamName is null; afterwards it gives an ArgumentNullException whose ParamName is "value". Take the string "Total" passed through IList. Today the message only says that the value must be a RowOrColumn; afterwards the same sentence is followed by "It is of type System.String." and ParamName is "value". The expected type's name comes from typeof, which should yield the text that is spelled out now.

What is accepted does not change: a RowOrColumn passes both tests. The grid creates its _rows and _columns with the plain constructor, which this does not touch. Anything comparing the whole message text would notice the longer wording, which still has to be checked. Tests should pin the exact exception type and ParamName for both cases, the foreign type's name in the message, and that a rejected item leaves the count unchanged.

@@ -20,7 +20,7 @@
             // ArgumentOutOfRangeException.
             get { return ((RowOrColumn)(List[index])); }
             // A non-RowOrColumn value cannot arrive through this typed setter, but a null value
-            // can, and it is rejected by OnValidate before OnSet runs.
+            // can, and OnValidate rejects it with an ArgumentNullException before OnSet runs.
             set { List[index] = value; }
         }
         
@@ -105,13 +105,19 @@
         /// </summary>
         /// <param name="value">The object to validate.</param>
         /// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="RowOrColumn"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
         protected override void OnValidate(Object value) 
         {
             // CollectionBase calls OnValidate before OnInsert, OnSet, OnRemove and OnClear, so
-            // this check runs on every write through List and also on Remove. Because the "is"
-            // test is false for null, a null item is rejected here as well.
+            // this check runs on every write through List and also on Remove. Null is tested
+            // first: it is the only bad value the typed members let through, and it has no type
+            // to report in the second message.
+            if(value == null)
+                throw new ArgumentNullException("value", "The value must be a RowOrColumn, but it is null.");
+
             if(!(value is RowOrColumn))
-                throw new ArgumentException("The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.RowOrColumn.");
+                throw new ArgumentException("The value must be of type " + typeof(RowOrColumn).FullName
+                    + ". It is of type " + value.GetType().FullName + ".", "value");
         }
     }
 }
